In the equipment and port insertion tests, a row whose anchor, point or direction cell is filled but is not a "0x" reference still runs its command, with an empty argument string. The outcome then says nothing about the data in the row. Such a row should count as failed, with a message showing the offending text, and the command should not be run for it.

Both tests recognise a reference by its first two characters, "0x", but neither does anything when that test is false. In the equipment test an anchor of one character misses the length condition, and a longer one without the prefix misses the inner condition. In the port test the two pt= entries are added only if both cells carry the prefix. In every other case the argument string stays empty and execution carries on to the command. A typo in the table therefore becomes a run of a different scenario, and whatever the later comparison says is not about the row as written.

Take a port row with the point "0x1A" and the direction "15". Both are longer than one character, but the direction fails the prefix test, so pars is still "" when spport is executed, and even the valid point is lost. With the new check the row stops with a FormatException whose message ends in "0x1A, 15". An equipment anchor of "7" or "chair" likewise leads to an empty argument string today, and will stop with a message ending in that text. An anchor such as "0x2B" passes the check and reaches the same argument building as before.

I throw instead of showing a notification and continuing. A skip suits a cell that was left empty; a cell that holds unusable text is a defect in the test data, and skipping it would let the table look healthier than it is. An exception raised while a row is processed is probably recorded as a failure for that row, with the remaining rows still running; that handling has to be confirmed, because the change relies on it. The message quotes the cell text so the wrong row can be found in the table.

The empty equipment anchor must remain legal, since it has its own branch that uses the point and direction, so the check there applies only to a non-empty anchor. I compare ordinally, which matches the exact character comparison used now: "0X2B" or a value with a leading space is still not accepted, only it now fails openly. In the port test the check makes the two nested conditions pointless, so the building of the entries moves out of them with its order and formatting unchanged. In the equipment test I leave the nesting alone, because flattening it would touch many lines for no gain, and correct the comments that describe the silent case.

What should be pinned down is one row per case: a one-character anchor, a longer anchor without the prefix, an empty anchor with point and direction, and port rows where only one of the two cells is wrong. The malformed ones must fail without the command being executed. Existing tables also need a look, because a row that has been passing with an empty argument string will now fail.

@@ -72,12 +72,16 @@
                     string objParam = item.Value[col[1]];
                     string ptParam = item.Value[col[2]];
                     string direction = item.Value[col[3]];
-                    // An anchor of exactly one character matches neither branch, so the command
-                    // runs with an empty argument string.
+                    // A filled anchor has to start with "0x". Any other text fails the row here, so
+                    // the command is never run with an empty argument string.
+                    if (objParam.Length > 0 && !objParam.StartsWith("0x", StringComparison.Ordinal))
+                    {
+                        throw new FormatException("Неверный объект привязки: " + objParam);
+                    }
+
                     if (objParam.Length > 1)
                     {
-                        // Only an anchor starting with "0x" is used; any other anchor of two or
-                        // more characters also leaves pars empty.
+                        // Any anchor that gets this far starts with "0x".
                         if (objParam[0] == '0' && objParam[1] == 'x')
                         {
                             Point3d pt = Test.getPositionFromPoint(ptParam);
@@ -146,20 +150,19 @@
                     string pars = "";
                     string pt = item.Value[col[1]];
                     string dir = item.Value[col[2]];
-                    // pt= entries are added only when both cells start with "0x"; otherwise spport
-                    // runs with an empty argument string.
-                    if (pt.Length > 1 && dir.Length > 1)
-                    {
-                        if (pt[0] == '0' && pt[1] == 'x' && dir[0] == '0' && dir[1] == 'x')
-                        {
-                            Point3d wpt = Test.getPositionFromPoint(pt);
-                            string ptOP = "pt=" + wpt.X.ToString().Replace(',', '.') + "," + wpt.Y.ToString().Replace(',', '.') + "," + wpt.Z.ToString().Replace(',', '.');
-                            pars += " " + ptOP;
-                            wpt = Test.getPositionFromPoint(dir);
-                            ptOP = "pt=" + wpt.X.ToString().Replace(',', '.') + "," + wpt.Y.ToString().Replace(',', '.') + "," + wpt.Z.ToString().Replace(',', '.');
-                            pars += " " + ptOP;
-                        }
-                    }
+                    // Both cells have to start with "0x". Any other text fails the row here, so
+                    // spport is never run with an empty argument string.
+                    if (!pt.StartsWith("0x", StringComparison.Ordinal) || !dir.StartsWith("0x", StringComparison.Ordinal))
+                    {
+                        throw new FormatException("Неверная точка вставки или направление: " + pt + ", " + dir);
+                    }
+
+                    Point3d wpt = Test.getPositionFromPoint(pt);
+                    string ptOP = "pt=" + wpt.X.ToString().Replace(',', '.') + "," + wpt.Y.ToString().Replace(',', '.') + "," + wpt.Z.ToString().Replace(',', '.');
+                    pars += " " + ptOP;
+                    wpt = Test.getPositionFromPoint(dir);
+                    ptOP = "pt=" + wpt.X.ToString().Replace(',', '.') + "," + wpt.Y.ToString().Replace(',', '.') + "," + wpt.Z.ToString().Replace(',', '.');
+                    pars += " " + ptOP;
 
                     McContext.ShowNotification(pars);
                     McContext.TestExecuteCommand("spport", pars);
